The documentation clean-up for enum types and for enum values is written out twice, step by step, although only the heading name and the see-also section differ. A step changed for one can easily be missed for the other, and the two kinds of help text would then drift apart. Please rewrite this so the common sequence exists once and each case states only what is particular to it. The generated text must stay exactly as it is.

Both post-processing overrides do the same work on a docstring. They translate it, strip the copyright, replace the brief using a name, append a see-also section, indent the result as a comment and finish with a newline. Only two things vary. The type case heads the brief with the name from `EnumNamingConvention.GetName(enumType)`, while the value case uses `enumValueName` directly. The type case calls `CreateClassSeeAlsos` with an empty list, while the value case calls `CreateClassMemberSeeAlsos` with a list holding `enumType`. Everything else is a copy, and nothing but care keeps the two copies in step.

One detail in that sequence is easy to break. The see-also section is built from the docstring as it arrived, not from the translated text. Both methods handle this by saving the incoming value first, in `origDocstring` in one and `origDocString` in the other, because `docstring` is reassigned at every step. Probably the see-also builders look for references that translation rewrites or removes, so passing the wrong variable would lose links quietly. In a shared method I can leave the parameter untouched and work on a separate `result`, so the raw text is always at hand and the saved copy is no longer needed.

The simplest way to share the steps would be to have each override build its see-also string first and pass it in. I prefer a `Func<string, string>` that the shared method calls with the raw docstring at the point where the section is appended. That keeps the present call order: translation, copyright removal and brief replacement still run before the see-alsos are made, so if one of them throws, the same failure surfaces first. A single method with a flag for type or value would only move the branching inside. The delegate does require the two builders to return strings. They are concatenated to a string today, so that is very probably the case, and the compiler will settle it.

Take an enum value named `Red` with `indentations` equal to 1. Today the value override translates the text, removes the copyright, puts `Red` in the brief, appends member see-alsos made from the untouched input, indents by 1 and adds `"\n"`. Afterwards `PostProcessDocstring` receives `Red`, the builder and 1, and makes those same calls with the same arguments. For the enum type itself with 0 indentations, the name still comes from the naming convention and is still resolved before translation starts, because the override computes it before handing over.

An empty docstring gets no special treatment now and gets none afterwards; it passes through every step and still ends with the newline. The signatures of both overrides and the constructor keep their shape, which matters because `MorpheusEvalClient` creates this provider with itself as the argument. The new method stays private, since only these two overrides have any use for it. The comments explaining the empty list and the back reference to the enum still hold, so they stay beside the lists they describe.

A test should pin the full output of both overrides for a docstring containing a copyright line, a brief and a reference, at zero and at non-zero indentation. Comparing whole strings matters more than checking fragments, because it catches a reordered step or a missing final newline. The reference is the important ingredient: it shows that the see-alsos are still derived from the raw text.

@@ -19,38 +19,39 @@
             _morpheus = morpheus;
         }
 
+        // The steps shared by enum types and enum values. createSeeAlsos is given the docstring as it
+        // came in, not the translated text.
+        private string PostProcessDocstring(string docstring, string name,
+            Func<string, string> createSeeAlsos, int indentations)
+        {
+            var result = _morpheus.DocstringTranslator.Translate(docstring);
+            result = _morpheus.DocstringTranslator.RemoveCopyright(result);
+            result = DoxygenWithReflectionDocProviderMethods.ReplaceBrief(result, name, _morpheus);
+            result += createSeeAlsos(docstring);
+            result = _morpheus.DocstringTranslator.IndentComment(result, indentations, _morpheus.Indenter);
+            return result + "\n";
+        }
+
         public override string PrimaryProviderGetEnumDocstringPostProcess(string docstring, Type enumType, int indentations)
         {
             // The enum type's converted name heads the brief line, whereas enum values below use
             // their names exactly as given.
             var memberName = _morpheus.EnumNamingConvention.GetName(enumType);
-            var origDocstring = docstring;
-            docstring = _morpheus.DocstringTranslator.Translate(docstring);
-            docstring = _morpheus.DocstringTranslator.RemoveCopyright(docstring);
-            docstring = DoxygenWithReflectionDocProviderMethods.ReplaceBrief(docstring, memberName, _morpheus);
             // An empty list means the see-alsos for an enum type refer to no related classes.
-            docstring +=
-                DoxygenWithReflectionDocProviderMethods.CreateClassSeeAlsos(origDocstring, enumType, new List<Type>(),
-                    _morpheus);
-            docstring = _morpheus.DocstringTranslator.IndentComment(docstring, indentations, _morpheus.Indenter);
-            docstring += "\n";
-            return docstring;
+            return PostProcessDocstring(docstring, memberName,
+                rawDocstring => DoxygenWithReflectionDocProviderMethods.CreateClassSeeAlsos(rawDocstring,
+                    enumType, new List<Type>(), _morpheus),
+                indentations);
         }
         
         public override string PrimaryProviderGetEnumValueDocstringPostProcess(string docstring, Type enumType, string enumValueName, int indentations)
         {
-            var origDocString = docstring;
-            docstring = _morpheus.DocstringTranslator.Translate(docstring);
-            docstring = _morpheus.DocstringTranslator.RemoveCopyright(docstring);
-            docstring = DoxygenWithReflectionDocProviderMethods.ReplaceBrief(docstring, enumValueName, _morpheus);
             // Passing enumType as the extra class lets a value's see-also list point back to the
             // enum that defines it.
-            docstring += DoxygenWithReflectionDocProviderMethods.CreateClassMemberSeeAlsos(origDocString,
-                enumType,
-                enumValueName, new List<Type>{enumType}, _morpheus);
-            docstring = _morpheus.DocstringTranslator.IndentComment(docstring, indentations, _morpheus.Indenter);
-            docstring += "\n";
-            return docstring;
+            return PostProcessDocstring(docstring, enumValueName,
+                rawDocstring => DoxygenWithReflectionDocProviderMethods.CreateClassMemberSeeAlsos(rawDocstring,
+                    enumType, enumValueName, new List<Type>{enumType}, _morpheus),
+                indentations);
         }
     }
 }
